The clip shape step offers its choices only as words beside radio buttons. The constructor takes the heading and the Next button's caption from the language resources, but captions such as "Text" stay in fixed English. Nothing shows what a choice looks like before the user presses Next and commits to it.

Please show a small picture of the currently selected shape inside the step. It should follow the selection at once, show the remembered shape when the step opens, and stay legible if the step is resized. What Next confirms and what callers read must stay the same.

The control is a small wizard step: five radio buttons, a heading, and a Next button that raises NextClicked. The header says the choice is kept in a static field that is written only on Next, and that ClipShape reads the buttons at call time. Nothing in the step illustrates the choice, so the words on the buttons carry all of the meaning.

That is weaker than it looks, because the words are not translated. The constructor overwrites clipTypeLabel.Text and nextButton.Text from Language.Quarino, but the text button keeps the designer's literal "Text", and the other four captions are probably fixed in the same way. Someone working in another language gets a translated heading above an English list. Translating the captions would need new language entries that I would have to add elsewhere, and even a translated word does not show the difference between a curve and a polygon. A picture helps in every language.

I considered a small image on each radio button. The text button is only 64 by 16 pixels, which leaves too little for a caption and a recognisable drawing, and five images would need either resources or five owner-drawn controls. One shared preview that follows the selection needs a single extra panel. Its cost is that the user sees one shape at a time, which I accept because changing the selection is a single click.

The panel goes at 8, 82 with a size of 134 by 32, so it ends at 114. That is meant to be the free strip between the choices and Next; how it looks at the real host size still has to be checked on screen. Anchoring it to all four sides lets it take up extra height and width when the step grows. A plain Panel takes no focus, so the keyboard path through the step is not affected.

For the selection itself I read the existing ClipShape property inside the paint handler and keep no second variable. The property's comment says it tests the buttons in enum order and falls back to CURVE when none is checked. Using it means the picture and the value confirmed by Next come from the same source. A separate "previewed shape" field could drift from the buttons, which is the kind of mistake I want to rule out.

Repainting is driven by CheckedChanged on all five buttons. Moving from Curve to Ellipse raises it twice, once for the button that loses its check and once for the one that gains it. The handler only calls Invalidate, so both requests normally fold into one later paint, and by then the check marks have settled. Drawing directly in the handler would risk catching the moment between the two changes.

The remembered shape needs no special path. Suppose the static field holds POLYGON when a new step is built. Today the constructor checks the polygon button and the user sees a dot next to a word. With the preview, the same check is made, and the first paint finds ClipShape equal to POLYGON and draws the five-cornered sample. Whether the event handlers are attached before or after the check makes no difference to that first picture.

The geometry is easiest to follow with the design size. The panel's client area is 134 by 32. A margin of 2 on each side leaves 130 by 28. The frame height is the smaller of 28 and half of 130, so 28, and the width is twice that, 56. Centring gives a frame at 39, 2. The first polygon point, stored as 0.10 and 0.35, then lands at 44.6, 11.8. Keeping a two-to-one frame means that a wide step does not stretch the ellipse into a flat streak.

Very small sizes need a rule. If a host squeezes the panel to 134 by 10, the margin leaves a height of 6, which is below the minimum of 8, so the frame comes back empty and the paint handler returns without drawing. That also keeps zero or negative sizes away from the path calls, where a zero-sized font would make no sense. A blank strip is better there than an unreadable smudge.

Growth has a different trap. A Panel does not by default repaint its whole surface when it is resized; only the newly exposed part is drawn. Because the frame is centred and scaled, that would leave pieces of the old picture beside the new one. I therefore attach the same redraw handler to the panel's Resize event, and the frame is computed from the full client rectangle and not from the clip rectangle of the paint event.

The rectangle and ellipse are direct path calls. The polygon and the curve use sample points stored as fractions of the frame, so one helper scales both. The curve is a closed spline through six points, since a clip area has to enclose something, and the points keep far enough from the edges that the spline stays inside the frame. The text sample is the outline of "Abc" at 0.8 of the frame height, 22.4 pixels at the design size, in the panel's own font and style. Taking both from an existing font avoids asking a family for a style it does not have.

Filling with the system window brush and outlining with the window text pen keeps the picture readable under whatever colour scheme is active, because the two colours are meant to be used together. Those are shared system objects, so they must not be disposed. The path and the string format belong to us, and both sit in using blocks. I write the drawing types with their full names, as this class does for its controls, which also avoids any clash with names from the other imported libraries.

The calling action creates the step, subscribes to NextClicked and compares ClipShape with the five enum values. None of that changes: the enum, the event and the property keep their form, and the preview only reads. In particular, browsing through the pictures must not alter the remembered shape, and it does not, since no new code writes the static field.

A test should cover the frame calculation at 134 by 32 and at a height of 10, and check that each of the five shapes yields a path that is not empty and lies inside its frame. On a form, I would select every button in turn, confirm that the picture follows, and resize the step to look for leftovers. Selecting Ellipse without pressing Next and then opening a new step should still show the previously confirmed shape. Pressing Next first should make the new step open on the ellipse, both in the check mark and in the picture.

@@ -2,7 +2,9 @@
  * Offers the clip-shape choice as radio buttons and raises NextClicked when Next is pressed. The
  * choice is kept across instances in a static field, written only on Next and read in the
  * constructor to check the matching button, so a new control opens on the last confirmed shape.
- * ClipShape reads the buttons at call time.
+ * ClipShape reads the buttons at call time. A panel above Next draws a sample of the shape that is
+ * checked at the moment; it only reads ClipShape, so looking at a sample never changes the
+ * remembered choice.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,7 @@
 		private System.Windows.Forms.RadioButton rectangleRadioButton;
 		private System.Windows.Forms.RadioButton ellipseRadioButton;
 		private System.Windows.Forms.RadioButton textRadioButton;
+		private System.Windows.Forms.Panel previewPanel;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -45,6 +48,14 @@
 			InitializeComponent();
 			this.clipTypeLabel.Text = Language.Quarino.CLIP_SHAPE ;
 			this.nextButton.Text = Language.Quarino.NEXT ;
+
+			// Both the button losing its check and the one gaining it report here. The handler only
+			// queues a repaint, so the sample is drawn after the check marks have settled.
+			curveRadioButton.CheckedChanged += new System.EventHandler( this.previewPanel_NeedsRedraw );
+			polygonRadioButton.CheckedChanged += new System.EventHandler( this.previewPanel_NeedsRedraw );
+			rectangleRadioButton.CheckedChanged += new System.EventHandler( this.previewPanel_NeedsRedraw );
+			ellipseRadioButton.CheckedChanged += new System.EventHandler( this.previewPanel_NeedsRedraw );
+			textRadioButton.CheckedChanged += new System.EventHandler( this.previewPanel_NeedsRedraw );
 
 			// Replaces the designer's default check on the curve button with the remembered shape.
 			if( s_clipShape == CLIP_SHAPE.CURVE )
@@ -95,6 +106,7 @@
 			this.rectangleRadioButton = new System.Windows.Forms.RadioButton();
 			this.ellipseRadioButton = new System.Windows.Forms.RadioButton();
 			this.textRadioButton = new System.Windows.Forms.RadioButton();
+			this.previewPanel = new System.Windows.Forms.Panel();
 			this.SuspendLayout();
 			// 
 			// clipTypeLabel
@@ -166,8 +178,21 @@
 			this.textRadioButton.TabIndex = 7;
 			this.textRadioButton.Text = "Text";
 			// 
+			// previewPanel
+			// 
+			this.previewPanel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.previewPanel.Location = new System.Drawing.Point(8, 82);
+			this.previewPanel.Name = "previewPanel";
+			this.previewPanel.Size = new System.Drawing.Size(134, 32);
+			this.previewPanel.TabIndex = 8;
+			this.previewPanel.Paint += new System.Windows.Forms.PaintEventHandler(this.previewPanel_Paint);
+			this.previewPanel.Resize += new System.EventHandler(this.previewPanel_NeedsRedraw);
+			// 
 			// ClipShapeStepControl
 			// 
+			this.Controls.Add(this.previewPanel);
 			this.Controls.Add(this.textRadioButton);
 			this.Controls.Add(this.ellipseRadioButton);
 			this.Controls.Add(this.rectangleRadioButton);
@@ -190,6 +215,131 @@
 				NextClicked( this, new System.EventArgs() );
 		}
 
+		#region preview
+
+		private const int PREVIEW_MARGIN = 2 ;
+		private const int PREVIEW_MIN_HEIGHT = 8 ;
+		private const string PREVIEW_TEXT = "Abc" ;
+
+		/// <summary>
+		/// Corners of the sample polygon, as fractions of the preview frame.
+		/// </summary>
+		private static readonly System.Drawing.PointF[] s_polygonPoints =
+		{
+			new System.Drawing.PointF( 0.10f, 0.35f ),
+			new System.Drawing.PointF( 0.45f, 0.00f ),
+			new System.Drawing.PointF( 0.95f, 0.25f ),
+			new System.Drawing.PointF( 0.80f, 1.00f ),
+			new System.Drawing.PointF( 0.20f, 0.90f )
+		};
+
+		/// <summary>
+		/// Points the sample curve runs through, as fractions of the preview frame. They keep clear
+		/// of the edges because the spline swings slightly beyond its points.
+		/// </summary>
+		private static readonly System.Drawing.PointF[] s_curvePoints =
+		{
+			new System.Drawing.PointF( 0.05f, 0.55f ),
+			new System.Drawing.PointF( 0.30f, 0.10f ),
+			new System.Drawing.PointF( 0.55f, 0.40f ),
+			new System.Drawing.PointF( 0.85f, 0.15f ),
+			new System.Drawing.PointF( 0.95f, 0.70f ),
+			new System.Drawing.PointF( 0.50f, 0.90f )
+		};
+
+		private void previewPanel_NeedsRedraw(object sender, System.EventArgs e)
+		{
+			previewPanel.Invalidate();
+		}
+
+		private void previewPanel_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			System.Drawing.Rectangle frame = GetPreviewFrame( previewPanel.ClientRectangle );
+			if( frame.IsEmpty )
+				return ;
+
+			e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias ;
+			using( System.Drawing.Drawing2D.GraphicsPath path = CreatePreviewPath( ClipShape, frame ) )
+			{
+				e.Graphics.FillPath( System.Drawing.SystemBrushes.Window, path );
+				e.Graphics.DrawPath( System.Drawing.SystemPens.WindowText, path );
+			}
+		}
+
+		/// <summary>
+		/// Returns the largest centred frame twice as wide as high that fits the area inside its
+		/// margin, or an empty rectangle when the sample would be too small to recognise.
+		/// </summary>
+		private static System.Drawing.Rectangle GetPreviewFrame( System.Drawing.Rectangle area )
+		{
+			area.Inflate( -PREVIEW_MARGIN, -PREVIEW_MARGIN );
+
+			int height = System.Math.Min( area.Height, area.Width/2 );
+			if( height<PREVIEW_MIN_HEIGHT )
+				return System.Drawing.Rectangle.Empty ;
+
+			int width = height*2 ;
+			return new System.Drawing.Rectangle(
+				area.X + (area.Width-width)/2,
+				area.Y + (area.Height-height)/2,
+				width,
+				height );
+		}
+
+		/// <summary>
+		/// Builds the sample outline for a shape; the caller disposes the path.
+		/// </summary>
+		private System.Drawing.Drawing2D.GraphicsPath CreatePreviewPath( CLIP_SHAPE shape, System.Drawing.Rectangle frame )
+		{
+			System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
+			switch( shape )
+			{
+				case CLIP_SHAPE.POLYGON:
+					path.AddPolygon( ScaleToFrame( s_polygonPoints, frame ) );
+					break ;
+				case CLIP_SHAPE.RECTANGLE:
+					path.AddRectangle( frame );
+					break ;
+				case CLIP_SHAPE.ELLIPSE:
+					path.AddEllipse( frame );
+					break ;
+				case CLIP_SHAPE.TEXT:
+					AddPreviewText( path, frame );
+					break ;
+				default:
+					path.AddClosedCurve( ScaleToFrame( s_curvePoints, frame ) );
+					break ;
+			}
+			return path ;
+		}
+
+		private void AddPreviewText( System.Drawing.Drawing2D.GraphicsPath path, System.Drawing.Rectangle frame )
+		{
+			using( System.Drawing.StringFormat format = new System.Drawing.StringFormat( System.Drawing.StringFormatFlags.NoWrap ) )
+			{
+				format.Alignment = System.Drawing.StringAlignment.Center ;
+				format.LineAlignment = System.Drawing.StringAlignment.Center ;
+
+				// The em size stays below the frame height to leave room for the line spacing.
+				System.Drawing.Font font = previewPanel.Font ;
+				path.AddString( PREVIEW_TEXT, font.FontFamily, (int)font.Style, frame.Height*0.8f, frame, format );
+			}
+		}
+
+		private static System.Drawing.PointF[] ScaleToFrame( System.Drawing.PointF[] fractions, System.Drawing.Rectangle frame )
+		{
+			System.Drawing.PointF[] points = new System.Drawing.PointF[ fractions.Length ];
+			for( int i=0; i<fractions.Length; i++ )
+			{
+				points[i] = new System.Drawing.PointF(
+					frame.X + fractions[i].X*frame.Width,
+					frame.Y + fractions[i].Y*frame.Height );
+			}
+			return points ;
+		}
+
+		#endregion
+
 		public event System.EventHandler NextClicked ;
 
 		/// <summary>
